Proposing or resolving a responsibility handoff currently throws when the target's membership receipt check itself fails, for instance because whatever it relies on is down. A failing authorizer or repository already comes back as a result object, so callers have no reason to expect an exception here. Make both operations report such a failure as unavailable, with nothing sent to the repository. A receipt that the check rejects must still be answered as invalid.

Both operations depend on three collaborators, and two of them are already shielded. A throw from auth.Authorize becomes Unavailable(), and a throw from the repository becomes Unknown with the operation id. The verifier is the exception. Its Verify call sits inside the long condition that leads to Invalid(), with no try around it, in ProposeAsync as well as ResolveAsync. If it throws, the exception leaves the method through the returned task, and a caller that only inspects the result type is caught out by it.

Take a propose request with a usable session, an allowed decision and a non-null target, where Verify throws a TimeoutException. Today awaiting ProposeAsync rethrows that TimeoutException. With the call guarded, the same request yields the Unavailable() result. If Verify returns false instead, both the present and the new logic answer Invalid(), because a plain negative answer still means the receipt is no good.

Unavailable is the right answer, and the other two candidates are not. Invalid would tell the caller that the request is wrong when nobody has managed to judge it, so a perfectly good handoff might be abandoned. Unknown is meant for the case where the repository may already have committed something. Here the failure comes before the fingerprint is computed and before repo is touched, so nothing can have been stored. It is the same situation as a failing authorizer, which the code already reports as unavailable, and I want the two to look alike to callers. I keep the guard around the Verify call alone. One try over the whole method would lose the distinction between a failure before the repository call and one during it.

The order of the checks matters. In ProposeAsync a missing target has to return Invalid() before the verifier is called, since Verify is given that target. The verifier then runs, and the self-handoff, expiry and reason checks follow as they do now. In ResolveAsync the missing target and the comparison of the target's user with the session user both stay ahead of the verifier, so someone resolving a handoff aimed at another user gets Invalid() even while the verifier is failing. One consequence in ProposeAsync is that a request with an already passed expiry gets Unavailable() when the verifier throws, because that check comes later. I accept this: today the same request throws, and once the verifier works again it is told Invalid().

Nothing changes for a verifier that returns normally. The fingerprint fields, the arguments passed to the repository and the receipt comparisons stay exactly as they are, so a retry with the same operation id still produces the same fingerprint. The single clock reading is still shared by verification and the repository call. The comment on the verifier field only explains what a false answer means, so it needs to cover a throw too, and the comments on both operations should say the same. Since each method body is one very long line, I also break it at its natural steps so that the new guard can be read.

Tests should use a verifier that throws and a repository that counts its calls, then check for each operation that the result is the unavailable one and that the count stays at zero. A second pair with a verifier returning false should pin the invalid result, so the two cases cannot drift together. For ResolveAsync I would add a throwing verifier combined with a target whose user differs from the session user, expecting invalid.

@@ -14,7 +14,8 @@
     private readonly ProgressBoard.Core.Session.ICapabilityAuthorizer auth;
     /// <summary>
     /// Called with the member receipt, the session tenant, the project and this call's time; a
-    /// false answer makes the request invalid.
+    /// false answer makes the request invalid. If it throws, the receipt could not be judged, so
+    /// the call is reported as unavailable rather than invalid.
     /// </summary>
     private readonly IActiveProjectMemberReceiptVerifier verifier;
     private readonly IProjectResponsibilityAtomicRepository repo;
@@ -30,9 +31,22 @@
     /// fingerprint. Version 1, an event count of 1, a Proposed state and no change in the
     /// responsible user are all expected. Any mismatch, or a repository exception, is reported as
     /// outcome unknown together with the operation id, so the caller can retry with the same id
-    /// rather than assume failure.
+    /// rather than assume failure. A membership verifier that throws is reported as unavailable
+    /// before anything is sent to the repository.
     /// </summary>
-    public async System.Threading.Tasks.Task<ResponsibilityHandoffResult> ProposeAsync(ProposeResponsibilityHandoffRequest q,System.Threading.CancellationToken ct){if(ct.IsCancellationRequested)return Cancel();if(!Valid(q?.Session,q?.ProjectScope,q?.OperationId??default))return Deny();ProgressBoard.Core.Session.AuthorizationDecision d;try{d=auth.Authorize(q!.Session,q.ProjectScope,"Membership.Handoff");}catch{return Unavailable();}if(!d.Allowed)return Deny();var now=clock();if(q.TargetMember is null||!verifier.Verify(q.TargetMember,q.Session.Tenant,q.ProjectScope.Project,now)||q.TargetMember.UserId==q.Session.User||q.ExpiresAtUtc<=now||q.ExpiresAtUtc>q.TargetMember.ExpiresAtUtc||!Reasons.Contains(q.ReasonCode))return Invalid();var fp=Hash(new{Scheme="brilevio/responsibility-propose/v1",Tenant=q.Session.Tenant.ToString(),Project=q.ProjectScope.Project.ToString(),Actor=q.Session.User.ToString(),Target=q.TargetMember.UserId.ToString(),Membership=q.TargetMember.MembershipId.ToString(),MembershipVersion=q.TargetMember.MembershipVersion.Value,MembershipFingerprint=q.TargetMember.Fingerprint,ExpiresAtUtc=q.ExpiresAtUtc.ToUniversalTime().ToString("O"),Reason=q.ReasonCode});ResponsibilityProposalReceipt r;try{r=await repo.ProposeAsync(new(q.Session.Tenant,q.Session.User,"Project.Responsibility.Propose",q.OperationId,fp),q.ProjectScope,q.TargetMember,q.ExpiresAtUtc,q.ReasonCode,now,ct);}catch{return Unknown(q.OperationId);}if(r.Outcome==ResponsibilityHandoffStoreOutcome.Conflict)return Conflict();if(r.Outcome==ResponsibilityHandoffStoreOutcome.Unavailable)return Unavailable();return!r.HandoffId.IsNone&&r.Version.Value==1&&r.FromUserId==q.Session.User&&r.TargetUserId==q.TargetMember.UserId&&r.PreviousResponsibleUserId==q.Session.User&&r.CurrentResponsibleUserId==q.Session.User&&r.ResponsibilityVersion.Value>=1&&r.State==ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Proposed&&r.ExpiresAtUtc==q.ExpiresAtUtc&&r.OperationId==q.OperationId&&r.IntentFingerprint==fp&&r.OperationEventCount==1?new ResponsibilityHandoffProposed(r.HandoffId,r.Version):Unknown(q.OperationId);}
+    public async System.Threading.Tasks.Task<ResponsibilityHandoffResult> ProposeAsync(ProposeResponsibilityHandoffRequest q,System.Threading.CancellationToken ct)
+    {
+        if(ct.IsCancellationRequested)return Cancel();if(!Valid(q?.Session,q?.ProjectScope,q?.OperationId??default))return Deny();
+        ProgressBoard.Core.Session.AuthorizationDecision d;try{d=auth.Authorize(q!.Session,q.ProjectScope,"Membership.Handoff");}catch{return Unavailable();}if(!d.Allowed)return Deny();
+        var now=clock();
+        if(q.TargetMember is null)return Invalid();
+        bool verified;try{verified=verifier.Verify(q.TargetMember,q.Session.Tenant,q.ProjectScope.Project,now);}catch{return Unavailable();}
+        if(!verified||q.TargetMember.UserId==q.Session.User||q.ExpiresAtUtc<=now||q.ExpiresAtUtc>q.TargetMember.ExpiresAtUtc||!Reasons.Contains(q.ReasonCode))return Invalid();
+        var fp=Hash(new{Scheme="brilevio/responsibility-propose/v1",Tenant=q.Session.Tenant.ToString(),Project=q.ProjectScope.Project.ToString(),Actor=q.Session.User.ToString(),Target=q.TargetMember.UserId.ToString(),Membership=q.TargetMember.MembershipId.ToString(),MembershipVersion=q.TargetMember.MembershipVersion.Value,MembershipFingerprint=q.TargetMember.Fingerprint,ExpiresAtUtc=q.ExpiresAtUtc.ToUniversalTime().ToString("O"),Reason=q.ReasonCode});
+        ResponsibilityProposalReceipt r;try{r=await repo.ProposeAsync(new(q.Session.Tenant,q.Session.User,"Project.Responsibility.Propose",q.OperationId,fp),q.ProjectScope,q.TargetMember,q.ExpiresAtUtc,q.ReasonCode,now,ct);}catch{return Unknown(q.OperationId);}
+        if(r.Outcome==ResponsibilityHandoffStoreOutcome.Conflict)return Conflict();if(r.Outcome==ResponsibilityHandoffStoreOutcome.Unavailable)return Unavailable();
+        return!r.HandoffId.IsNone&&r.Version.Value==1&&r.FromUserId==q.Session.User&&r.TargetUserId==q.TargetMember.UserId&&r.PreviousResponsibleUserId==q.Session.User&&r.CurrentResponsibleUserId==q.Session.User&&r.ResponsibilityVersion.Value>=1&&r.State==ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Proposed&&r.ExpiresAtUtc==q.ExpiresAtUtc&&r.OperationId==q.OperationId&&r.IntentFingerprint==fp&&r.OperationEventCount==1?new ResponsibilityHandoffProposed(r.HandoffId,r.Version):Unknown(q.OperationId);
+    }
     /// <summary>
     /// Only the handoff's target may resolve it: the session user must equal the target member's
     /// user, and that member's receipt must still verify. A missing handoff id, a version below 1
@@ -41,9 +55,25 @@
     /// matching the decision. It must also show one responsible user, one operation event and two
     /// aggregate events. Acceptance must move responsibility to the caller, and rejection must
     /// leave it unchanged. A commit must carry a resolution time equal to this call's clock
-    /// reading, while a replay may carry an earlier or equal time.
+    /// reading, while a replay may carry an earlier or equal time. A membership verifier that
+    /// throws is reported as unavailable before anything is sent to the repository.
     /// </summary>
-    public async System.Threading.Tasks.Task<ResponsibilityHandoffResult> ResolveAsync(ResolveResponsibilityHandoffRequest q,System.Threading.CancellationToken ct){if(ct.IsCancellationRequested)return Cancel();if(!Valid(q?.Session,q?.ProjectScope,q?.OperationId??default)||q!.HandoffId.IsNone||q.HandoffVersion.Value<1||!Reasons.Contains(q.ReasonCode))return Deny();ProgressBoard.Core.Session.AuthorizationDecision d;try{d=auth.Authorize(q.Session,q.ProjectScope,"Membership.Handoff");}catch{return Unavailable();}if(!d.Allowed)return Deny();var now=clock();if(q.TargetMember is null||q.TargetMember.UserId!=q.Session.User||!verifier.Verify(q.TargetMember,q.Session.Tenant,q.ProjectScope.Project,now))return Invalid();var fp=Hash(new{Scheme="brilevio/responsibility-resolve/v1",Tenant=q.Session.Tenant.ToString(),Project=q.ProjectScope.Project.ToString(),Actor=q.Session.User.ToString(),Handoff=q.HandoffId.ToString(),HandoffVersion=q.HandoffVersion.Value,Decision=q.Decision.ToString(),Reason=q.ReasonCode,Membership=q.TargetMember.MembershipId.ToString(),MembershipVersion=q.TargetMember.MembershipVersion.Value,MembershipFingerprint=q.TargetMember.Fingerprint});ResponsibilityResolutionReceipt r;try{r=await repo.ResolveAsync(new(q.Session.Tenant,q.Session.User,"Project.Responsibility.Resolve",q.OperationId,fp),q.ProjectScope,q.HandoffId,q.HandoffVersion,q.Decision,q.ReasonCode,q.TargetMember,now,ct);}catch{return Unknown(q.OperationId);}if(r.Outcome==ResponsibilityHandoffStoreOutcome.Conflict)return Conflict();if(r.Outcome==ResponsibilityHandoffStoreOutcome.Unavailable)return Unavailable();var state=q.Decision==ProgressBoard.Domain.Project.ProjectResponsibilityDecision.Accept?ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Accepted:ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Rejected;bool accepted=q.Decision==ProgressBoard.Domain.Project.ProjectResponsibilityDecision.Accept?r.CurrentResponsibleUserId==q.Session.User&&r.PreviousResponsibleUserId!=r.CurrentResponsibleUserId:r.CurrentResponsibleUserId==r.PreviousResponsibleUserId;bool validTime=r.Outcome==ResponsibilityHandoffStoreOutcome.Committed?r.ResolvedAtUtc==now:r.Outcome==ResponsibilityHandoffStoreOutcome.Replayed&&r.ResolvedAtUtc<=now;return!(r.HandoffId!=q.HandoffId||r.Version.Value!=q.HandoffVersion.Value+1||r.TargetUserId!=q.Session.User||r.PreviousState!=ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Proposed||r.CurrentState!=state||!validTime||r.OperationId!=q.OperationId||r.IntentFingerprint!=fp||r.ResponsibleCount!=1||r.OperationEventCount!=1||r.AggregateEventCount!=2||!accepted)?new ResponsibilityHandoffResolved(r.HandoffId,r.Version,r.CurrentState):Unknown(q.OperationId);}
+    public async System.Threading.Tasks.Task<ResponsibilityHandoffResult> ResolveAsync(ResolveResponsibilityHandoffRequest q,System.Threading.CancellationToken ct)
+    {
+        if(ct.IsCancellationRequested)return Cancel();if(!Valid(q?.Session,q?.ProjectScope,q?.OperationId??default)||q!.HandoffId.IsNone||q.HandoffVersion.Value<1||!Reasons.Contains(q.ReasonCode))return Deny();
+        ProgressBoard.Core.Session.AuthorizationDecision d;try{d=auth.Authorize(q.Session,q.ProjectScope,"Membership.Handoff");}catch{return Unavailable();}if(!d.Allowed)return Deny();
+        var now=clock();
+        if(q.TargetMember is null||q.TargetMember.UserId!=q.Session.User)return Invalid();
+        bool verified;try{verified=verifier.Verify(q.TargetMember,q.Session.Tenant,q.ProjectScope.Project,now);}catch{return Unavailable();}
+        if(!verified)return Invalid();
+        var fp=Hash(new{Scheme="brilevio/responsibility-resolve/v1",Tenant=q.Session.Tenant.ToString(),Project=q.ProjectScope.Project.ToString(),Actor=q.Session.User.ToString(),Handoff=q.HandoffId.ToString(),HandoffVersion=q.HandoffVersion.Value,Decision=q.Decision.ToString(),Reason=q.ReasonCode,Membership=q.TargetMember.MembershipId.ToString(),MembershipVersion=q.TargetMember.MembershipVersion.Value,MembershipFingerprint=q.TargetMember.Fingerprint});
+        ResponsibilityResolutionReceipt r;try{r=await repo.ResolveAsync(new(q.Session.Tenant,q.Session.User,"Project.Responsibility.Resolve",q.OperationId,fp),q.ProjectScope,q.HandoffId,q.HandoffVersion,q.Decision,q.ReasonCode,q.TargetMember,now,ct);}catch{return Unknown(q.OperationId);}
+        if(r.Outcome==ResponsibilityHandoffStoreOutcome.Conflict)return Conflict();if(r.Outcome==ResponsibilityHandoffStoreOutcome.Unavailable)return Unavailable();
+        var state=q.Decision==ProgressBoard.Domain.Project.ProjectResponsibilityDecision.Accept?ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Accepted:ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Rejected;
+        bool accepted=q.Decision==ProgressBoard.Domain.Project.ProjectResponsibilityDecision.Accept?r.CurrentResponsibleUserId==q.Session.User&&r.PreviousResponsibleUserId!=r.CurrentResponsibleUserId:r.CurrentResponsibleUserId==r.PreviousResponsibleUserId;
+        bool validTime=r.Outcome==ResponsibilityHandoffStoreOutcome.Committed?r.ResolvedAtUtc==now:r.Outcome==ResponsibilityHandoffStoreOutcome.Replayed&&r.ResolvedAtUtc<=now;
+        return!(r.HandoffId!=q.HandoffId||r.Version.Value!=q.HandoffVersion.Value+1||r.TargetUserId!=q.Session.User||r.PreviousState!=ProgressBoard.Domain.Project.ProjectResponsibilityHandoffState.Proposed||r.CurrentState!=state||!validTime||r.OperationId!=q.OperationId||r.IntentFingerprint!=fp||r.ResponsibleCount!=1||r.OperationEventCount!=1||r.AggregateEventCount!=2||!accepted)?new ResponsibilityHandoffResolved(r.HandoffId,r.Version,r.CurrentState):Unknown(q.OperationId);
+    }
     /// <summary>
     /// The fingerprint is the uppercase hex SHA-256 of the JSON form of an anonymous object, so
     /// field names, their order and value formatting all change it; the Scheme field keeps propose
